The versus gauge is only right once it has been updated after its own start-up. A gauge that has had no values yet draws a small twisted sliver at its left end instead of nothing. Passing it values before it has started throws a null reference, so whoever sets the opening life depends on start order. And once the bar grows, its culling bounds still describe the start-up shape, so it can vanish while part of it is on screen. The gauge should always match the last fractions it was given, or be empty if there were none.

The gauge has one job: two slanted strips whose right edges sit at a fraction of the width. UpdateGauge does that placement correctly, but only for a call that arrives after Start. Three moments fall outside it: the time before any value arrives, a value that arrives too early, and the culling volume after the bar has changed length. All three share a cause, which is that the mesh is not kept in step with the fractions everywhere it is built or changed.

The first is the start-up shape. In the Start loop both top corners of a strip get the same position and both bottom corners get the same position, and then only vi + 2 and vi + 0 are shifted by half of rotTan. The right corners, vi + 3 and vi + 1, keep X 0. The comment there claims the bar has zero length until UpdateGauge runs, and that is only true when rotTan is zero.

With rotTan 7, the figure used in the UpdateGauge summary, the bottom-left corner is at -3.5 and the top-left at 3.5, while both right corners are at 0. The bottom edge then runs from -3.5 to 0 and the top edge from 3.5 back to 0. That is a crossed quad with real area, not an empty bar. The right-hand U values are also left at 0, while the top-left one receives its slant offset in the same loop, so the sliver is textured inconsistently as well.

What an empty bar should look like is already defined by UpdateGauge. For a fraction of 0 it puts vertex 7 at 3.5 and vertex 5 at -3.5, exactly on top of the left corners, so the quad collapses onto its slanted left edge and covers nothing. Start therefore needs no rule of its own for the right edge. It should use the one UpdateGauge uses, with 0 for both fractions when nothing has been passed.

The second is the early call. UpdateGauge writes straight into vtxs[7], and vtxs is allocated in Start, so a call before that throws a NullReferenceException and the values are gone. LifeGaugeAnimator holds the gauge as a serialized reference and pushes hp fractions into it. Whether it ever does so before the gauge has started still has to be checked, but Unity gives no default order between the Start methods of two components, and Start does not run on an object that has never been active. The gauge should not make its caller care about that.

Moving the set-up into Awake is the obvious alternative, and I decide against it. Awake is also skipped for an object that has never been active, so the failure would remain for a gauge that is filled while hidden. It would also read the serialized settings and the public render queue earlier than today, which is a change nobody asks for. Keeping the fractions and applying them in Start covers both situations and leaves the timing of the set-up alone.

Silently returning when the arrays are missing would stop the exception but lose the value, and the bar would then show empty for a fighter with full life. So UpdateGauge stores main and sub first, and only then checks whether vtxs exists. If it does not, Start picks the stored pair up. If several early calls arrive, the last one wins, which is what a viewer would see if all of them had been drawn in turn.

The third is the bounds. Start assigns sharedMesh.triangles once, after the vertices, and Unity recalculates a mesh's bounding volume on that assignment. Later updates go through UpdateMesh, which assigns only vertices and uv. Unity's documentation asks for RecalculateBounds after vertices are modified, so without it the renderer can go on being culled against the start-up shape. With width 500, rotTan 7 and a main fraction of 1, the top-right corner moves to 503.5, while the recorded bounds still span -3.5 to 3.5 on X. A camera that sees the middle of the bar but not its left end may then drop the whole gauge.

I put the RecalculateBounds call in UpdateMesh, because every upload passes through it and no future path can forget it. The other option is to set fixed bounds once for the full width. That is slightly cheaper, but it is wrong as soon as a fraction goes above 1, and UpdateGauge does not clamp its inputs. For eight vertices the recalculation costs next to nothing. On the first upload in Start it runs before there are triangles, which is harmless, since the assignment that follows recalculates the bounds again.

For the shape I split the placement into two small methods. SetRightEdge takes a strip index and a fraction and writes the two vertices and two U values of that strip. ApplyValues calls it for strip 1 with the main fraction and for strip 0 with the sub fraction, then uploads. The present body spells the same four formulas out twice with literal indices. Calling that from Start as well would be possible, but a method per strip matches the vi = p * 4 layout that Start uses and keeps one definition of the slant.

The arithmetic must not drift. For strip 1 the offset is 4, so vi + 3 and vi + 1 are vertices 7 and 5; for strip 0 they are 3 and 1. Those are the indices the main and sub blocks write today. With main 0.5, width 500 and rotTan 7, vertex 7 still lands on 253.5 and vertex 5 on 246.5, as the summary says. A caller that updates a started gauge therefore gets the same corners and the same texture coordinates as before.

Take the early case with those settings: UpdateGauge(0.5, 0.25) and then Start. Under the present lines the call throws on its first vertex write, and Start afterwards builds the crossed sliver. Under the new lines the call only records 0.5 and 0.25. Start then puts the main strip's right corners at 253.5 and 246.5 and the sub strip's at 128.5 and 121.5, so the first frame already shows the right life. No second call is needed.

Some things I leave as they are on purpose. Fractions below 0 or above 1 are still drawn as given, because clamping would alter results callers get today and has nothing to do with this problem. The signature of UpdateGauge stays, so every existing call compiles. The comments that promise a zero-length bar, and the header's account of what Start and UpdateGauge do, have to change too, since they would otherwise describe the old split of work.

A play-mode test should pin down four things. A started gauge with no values has matching left and right corners in both strips, for a positive and a negative rot. A call made before Start does not throw, and its fractions appear in the mesh once Start has run, with the last of two early calls winning. A call after Start gives 253.5 and 246.5 for the example above, within a small tolerance for the real tangent. Finally, the mesh bounds reach the top-right corner after growing and come back in after shrinking, since a check of growth alone would let a stale large volume pass.

@@ -1,8 +1,10 @@
 /*
  * Draws two slanted horizontal bars as one mesh and stretches their right edges to show two
  * fractions of a fixed width. Start builds the mesh, a material from a named shader, and cached
- * vertex and UV arrays. After that, UpdateGauge moves only the right-hand vertices and their U
- * coordinates and uploads both arrays again. The lower strip (vertices 0–3, V 0 to 0.5, z 0)
+ * vertex and UV arrays, and places the right edges at the last fractions given, or at zero. After
+ * that, UpdateGauge moves only the right-hand vertices and their U coordinates, uploads both
+ * arrays again and refreshes the mesh bounds. Before Start, UpdateGauge only keeps the fractions.
+ * The lower strip (vertices 0–3, V 0 to 0.5, z 0)
  * follows the sub value. The upper strip (vertices 4–7, V 0.5 to 1, z 1) follows the main value.
  * Update copies later changes of the public renderQueue to the material, and OnDestroy frees what
  * Start created.
@@ -34,6 +36,17 @@
 	
 	private float texInvWidth = 1.0f;
 	private float rotTan;
+
+	/// <summary>
+	/// Last main fraction passed to UpdateGauge. It is kept so that Start can show a value that
+	/// arrived before the mesh existed; 0 means an empty upper strip.
+	/// </summary>
+	private float mainValue = 0.0f;
+	/// <summary>
+	/// Last sub fraction passed to UpdateGauge, kept for the same reason; 0 means an empty lower
+	/// strip.
+	/// </summary>
+	private float subValue = 0.0f;
 	
 	void Start () {
 		GetComponent<MeshFilter>().sharedMesh = sharedMesh = new Mesh();
@@ -61,8 +74,8 @@
 			int vi = p * 4;
 			int ti = p * 6;
 			// Within each strip, +0/+1 are the bottom-left and bottom-right corners and +2/+3 the
-			// top ones; all start at the left edge, so the bar has zero length until UpdateGauge
-			// runs.
+			// top ones. Only the left corners get their final X and U in this loop; the right ones
+			// get theirs from ApplyValues below.
 			vtxs[vi + 2] = vtxs[vi + 3] = (Vector3.up * 0.5f * height + Vector3.forward * p);
 			vtxs[vi + 0] = vtxs[vi + 1] = (Vector3.down * 0.5f * height + Vector3.forward * p);
 			vtxs[vi + 2].x += rotTan * 0.5f;
@@ -83,8 +96,9 @@
 			tris[ti + 5] = vi + 2;
 		}
 		// Vertices are assigned before triangles because Unity rejects triangle indices beyond the
-		// current vertex count.
-		UpdateMesh();
+		// current vertex count. The right edges go to the fractions passed so far; with none
+		// passed they lie on the left edges and the bar is empty.
+		ApplyValues();
 		sharedMesh.colors = cols;
 		sharedMesh.triangles = tris;
 	}
@@ -92,26 +106,44 @@
 	private void UpdateMesh() {
 		sharedMesh.vertices = vtxs;
 		sharedMesh.uv = uvs;
+		// Moving vertices does not refresh the bounds by itself, and stale bounds would let the
+		// renderer be culled while a part of the bar is still on screen.
+		sharedMesh.RecalculateBounds();
 	}
 
 	/// <summary>
 	/// main and sub are fractions of width. With main 0.5, width 500 and rotTan 7, vertex 7 (top
 	/// right) moves to 253.5 and vertex 5 (bottom right) to 246.5, keeping the slant parallel to
-	/// the left edge.
+	/// the left edge. A call before Start keeps the fractions, and Start then shows the last ones.
 	/// </summary>
 	public void UpdateGauge(float main, float sub) {
-		float mainw = main * width;
-		vtxs[7].x = mainw + rotTan * 0.5f;
-		vtxs[5].x = mainw - rotTan * 0.5f;
-		uvs[7].x = (mainw + rotTan) * texInvWidth;
-		uvs[5].x = mainw * texInvWidth;
-		
-		float subw = sub * width;
-		vtxs[3].x = subw + rotTan * 0.5f;
-		vtxs[1].x = subw - rotTan * 0.5f;
-		uvs[3].x = (subw + rotTan) * texInvWidth;
-		uvs[1].x = subw * texInvWidth;
+		mainValue = main;
+		subValue = sub;
+		// The arrays do not exist until Start, which applies the values kept above.
+		if (vtxs == null) return;
+		ApplyValues();
+	}
+
+	/// <summary>
+	/// Places the right edges of both strips at the kept fractions and uploads the result.
+	/// </summary>
+	private void ApplyValues() {
+		SetRightEdge(1, mainValue);
+		SetRightEdge(0, subValue);
 		UpdateMesh();
+	}
+
+	/// <summary>
+	/// Moves the right corners of strip p (0 lower, 1 upper) to the given fraction of width. At 0
+	/// they coincide with the left corners, so the strip covers no area.
+	/// </summary>
+	private void SetRightEdge(int p, float value) {
+		int vi = p * 4;
+		float w = value * width;
+		vtxs[vi + 3].x = w + rotTan * 0.5f;
+		vtxs[vi + 1].x = w - rotTan * 0.5f;
+		uvs[vi + 3].x = (w + rotTan) * texInvWidth;
+		uvs[vi + 1].x = w * texInvWidth;
 	}
 	
 	void Update () {
